The fill animation on online reward rows can't be tuned. It waits a fixed moment, then moves a fixed amount per frame, so it takes twice as long at half the frame rate. The time label can also run past the real time before snapping back.

Let designers set the starting delay and the time a full bar takes for each row in the inspector, with defaults close to today's look at 60 frames per second. The pace should not depend on frame rate. Refreshing a row mid-fill must show only the new values, and a row hidden mid-fill should show its finished state when it returns.

The row's animation has two numbers baked into it: a wait of 0.35 seconds, and a step of 0.05 added to the bar on every frame. The wait is measured in time, but the step is measured in frames. A full bar therefore needs about twenty frames, roughly a third of a second at 60 frames per second and two thirds at 30. Neither number can be changed without editing the coroutine, so a designer who wants a slower fill has nowhere to set it.

The fixed step also lands beyond the target whenever the ratio is not a multiple of 0.05. The existing comment admits this and repairs it after the loop, but the label has already displayed the wrong time for a frame. Since I am replacing the step anyway, I want the last step to stop at the target, so that a slow fill never counts past the real value and jumps back.

I am making both values public fields, matching how the component already exposes its inspector references. The first is the delay, kept at 0.35. The second is the time an empty bar takes to fill completely, with a default of 0.33, which is close to twenty frames at 60 per second. Rows already saved in a prefab or scene have no stored value for these fields, so Unity uses the initialisers and nobody has to revisit them.

I considered making the duration apply to each row's own fill, whatever its ratio. That would make a nearly empty row crawl while a full one races, whereas today all rows move at the same speed and shorter bars finish earlier. Defining the duration for a full bar keeps that relationship. Each step becomes Time.deltaTime divided by the duration, limited by Mathf.Min to the target ratio. A duration of zero or less goes straight to the target on the first step, which avoids a division by zero and gives a useful way to turn the movement off.

Take 90 seconds of 300, a ratio of 0.3. Today that is about six steps, so around 0.1 seconds at 60 frames per second and 0.2 at 30. With the new step the fill needs 0.3 times 0.33, about 0.1 seconds at either rate: roughly six steps at 60, or three at 30 with the label reading 00:30, 01:00 and 01:30. Now take 100 of 300. The present loop climbs to about 0.35, so the label briefly reads near 01:45 before settling on 01:40. With the limit, the last step is already 01:40.

An adjustable duration makes a second weakness matter more. UpdateContent starts a coroutine each time and keeps no hold on the previous one, so two calls on the same row leave two loops writing to the same slider and label. The older one can even finish last and apply the full sprite to a row whose new values are not full. The scene controller calls UpdateContent for entries of its online reward list; whether it ever reuses a row still has to be checked, but the row should cope either way. I keep the running enumerator in a field and stop it before starting another. Stopping by IEnumerator fits, because the same object is passed to StartCoroutine.

Hiding is the other interruption. Unity drops a coroutine when its game object is deactivated, so a row hidden mid-fill comes back frozen at whatever the bar last showed. In OnEnable, a fill that never reached its end is closed by showing the final state from the remembered times. I prefer OnEnable to OnDisable because the latter also runs during teardown, when fetching sprites from ResourceManager is unwise. Replaying the fill was possible too, but a row that returns with its result in place is calmer. Before the first UpdateContent the field is null, so OnEnable does nothing.

That means the closing assignments and the full-bar sprite check are needed from two places, so they move into one method that also clears the running fill. The exact values are still set after the loop, because multiplying the ratio back by the total and truncating can lose a second. One difference is that Time.deltaTime follows the time scale, so a paused game now holds a fill that has begun; the delay already behaves that way.

A play mode test should pin down a few things: the fill time at two different frame rates, a label that never exceeds the given time, and a duration of zero. It should also refresh a row from 300 of 300 to 90 of 300 mid-fill and expect 01:30 without the full sprite, then hide and show a row mid-fill and expect its final ratio.

@@ -1,6 +1,7 @@
 /*
  * Row for an online-time reward. It shows the reward amount, title, received mark and total
- * duration, then animates the progress bar and time label from zero up to remaining over total.
+ * duration, then animates the progress bar and time label from zero up to remaining over total,
+ * at a pace set in the inspector. A fill cut short by hiding the row is completed on return.
  * The action button stays hidden, and a click passes the item's action link to SystemController.
  */
 using UnityEngine;
@@ -20,7 +21,18 @@
 
 	public Button _actionButton;
 
+    // Seconds to wait before the bar starts to fill.
+    public float _fillDelay = 0.35f;
+    // Seconds an empty bar takes to fill completely; a partial fill takes its share of this.
+    // Zero or less jumps straight to the final value after the delay.
+    public float _fillDuration = 0.33f;
+
     private FreeCoinActionLink _actionLink;
+
+    // The fill in progress, or null once the final state is shown.
+    private IEnumerator _fillRoutine;
+    private float _fillRemaining;
+    private float _fillTotal;
 
 	public void UpdateContent(FreeCoinOnlineActivityItem item) {
         _money.text = Utils.ConvertMoneyNormal(item.MoneyOnSuccess);
@@ -37,7 +49,14 @@
         }
         _progressBar.value = 0.0f;
         _sliderFillArea.sprite = ResourceManager.GetInstance().GetImageProfileWithName("Profile_LevelProcess");
-        StartCoroutine(AnimateEffect(item.RemainingTime, item.TotalTime));
+        // A fill still running for the previous content must not write over the new one.
+        if (_fillRoutine != null) {
+            StopCoroutine(_fillRoutine);
+        }
+        _fillRemaining = item.RemainingTime;
+        _fillTotal = item.TotalTime;
+        _fillRoutine = AnimateEffect(_fillRemaining, _fillTotal);
+        StartCoroutine(_fillRoutine);
 		_actionButton.gameObject.SetActive(false);
         _actionLink = item.Action;
 
@@ -45,20 +64,33 @@
 	}
 
     #region Animation
+    void OnEnable() {
+        // Unity drops the coroutine when the row is hidden, so an unfinished fill is completed here.
+        if (_fillRoutine != null) {
+            StopCoroutine(_fillRoutine);
+            ShowFinalProgress(_fillRemaining, _fillTotal);
+        }
+    }
+
     IEnumerator AnimateEffect(float remainingTime, float totalTime) {
-        yield return new WaitForSeconds(0.35f);
-        // For example, 90 of 300 gives 0.3; the loop adds 0.05 per frame, about 6 frames, updating
-        // the time at each step.
+        yield return new WaitForSeconds(_fillDelay);
+        // For example, 90 of 300 gives 0.3, so the fill takes 0.3 of _fillDuration at any frame
+        // rate, updating the time at each step.
         float progress = remainingTime / totalTime;
         float tmp = 0;
         while (tmp < progress) {
-            tmp += 0.05f;
+            tmp = _fillDuration > 0f ? Mathf.Min(tmp + Time.deltaTime / _fillDuration, progress) : progress;
             _progressBar.value = tmp;
             _remainingTime.text = ConvertRemainingTime((int)(totalTime * tmp));
             yield return null;
         }
-        // The loop can overshoot the target, so the exact ratio and time are set after it.
-        _progressBar.value = progress;
+        // Rounding in the loop can leave the label a second short, so the exact time is set after it.
+        ShowFinalProgress(remainingTime, totalTime);
+    }
+
+    private void ShowFinalProgress(float remainingTime, float totalTime) {
+        _fillRoutine = null;
+        _progressBar.value = remainingTime / totalTime;
         _remainingTime.text = ConvertRemainingTime((int)(remainingTime));
 
         // A completely filled bar switches to the full sprite.
